The main window refreshes the home screen on a fixed schedule: once 3 seconds after start and then every hour, with no way to change it. A user who wants fresher data, or someone on a slow or metered connection who wants no background refreshes at all, cannot adjust this. There is also no way to ask for a refresh right away and have the hourly countdown start again from that point. The wanted outcome is that automatic refresh can be paused and resumed, the interval between refreshes can be set, and an immediate refresh restarts the countdown.

Today the constructor builds a `System.Threading.Timer` with a due time of `TimeSpan.FromSeconds(3)` and a period of `TimeSpan.FromHours(1)`. Its callback posts `HomeViewModel.Instance.RefreshCommand()` to the UI dispatcher. Both spans are literals inside the constructor call. Once the timer exists nothing touches it again, so the schedule is fixed for the life of the view model. The comment on `_timer` and the header comment both describe exactly that fixed schedule.

The gap is plain. Nothing in the view model can stop the timer, change its period, or restart its countdown. A settings screen or a refresh button has nothing to bind to. Anyone who wants a different cadence would have to reach the private field, which is what the test helper already does with reflection just to dispose it.

I want the view model itself to own the schedule and expose three things. The first is a bindable boolean that turns automatic refresh on or off. The second is a bindable `TimeSpan` for the interval. The third is a method that refreshes at once and restarts the countdown. All three work through `Timer.Change`, which reschedules the existing timer in place. I prefer that to disposing the timer and building a new one. The field then keeps holding one long-lived `Timer`, and that matters because the test setup reads `_timer` by name through reflection, casts it to `Timer` and disposes it. The field's name and type must not change, and replacing the instance would also be needless churn.

To pause, I call `Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)`. The timer stays alive and referenced but never fires. To run on the current interval, I call `Change(_refreshInterval, _refreshInterval)`. A single private method picks between the two based on `_autoRefresh`. Both property setters and the immediate-refresh method call it, so the timer is rescheduled in one place only. The constructor keeps its 3-second first tick: it passes a named `InitialRefreshDelay` as the due time and the current interval, an hour by default, as the period. The posting lambda moves into a small static helper so the timer callback and the immediate refresh share it.

For the setters, `RaiseAndSetIfChanged` already skips unchanged values. But it does not tell me whether anything changed, and I don't want to reschedule, and so restart the countdown, when a binding writes back the same value. So each setter returns early on equality and otherwise raises and reschedules. The interval setter also refuses zero and negative spans with `ArgumentOutOfRangeException`. A zero period would make `Timer` fire once and stop, and a negative one other than the infinite sentinel throws inside `Timer` anyway. Spans longer than what `Timer` accepts are left for `Change` to reject; I don't add a second bound.

Take the default schedule first. Under the present lines, refreshes happen at 0:00:03, 1:00:03, 2:00:03 and so on. Under the new lines, with nothing set, the constructor passes the same 3 seconds and one hour, so the ticks are identical. Now suppose at minute 10 the interval is set to 30 minutes. The next tick comes at 0:40:00 and then every 30 minutes. Before, it would have come at 1:00:03. Suppose automatic refresh is switched off at minute 10 and back on at minute 50. Nothing fires in between, and the next tick is at 1:50:00, one full interval after resuming.

That last choice is deliberate. On resume I wait a whole interval rather than refreshing at once or reusing the 3-second start delay. Resuming is a settings change, not a request for data, and anyone who wants fresh data right away has the immediate refresh. Switching automatic refresh off within the first 3 seconds cancels even the initial tick. That follows from turning it off, and the home view model probably loads its own data when it is created anyway.

The immediate refresh posts the same `RefreshCommand` call and then reschedules. With automatic refresh on, the next automatic tick is a full interval after the manual one, so a click followed at once by a timer tick does not double up. With automatic refresh off, it only refreshes and leaves the timer paused. Because it posts through the dispatcher just as the timer does, calling it from the UI thread defers the work slightly instead of running it inline. That keeps both paths on the same priority and ordering.

There are edge cases around `_timer` being null or disposed. The property setters can only run after construction in practice, but I use `_timer?.Change` so that nothing breaks if the order ever shifts. After the test helper has disposed the timer, calling `Change` would throw `ObjectDisposedException`. No current test changes the schedule after stopping the timer, so I leave that alone rather than add a guard that would hide misuse. The `HomeViewModel.Instance` dependency is unchanged: the constructor still navigates to the home view model before creating the timer, and the existing comment about that stays accurate.

Other changes follow from this. The header comment and the `_timer` comment both say the timer fires on a fixed schedule for the view model's whole life, which stops being true, so I rewrite them to mention the interval, pausing and the immediate refresh. Callers that use `Instance`, `RouterInstance`, `DialogBody`, `DialogVisible` and `CanDeleteVersions` see no difference. Neither do the tests that construct `MainViewModel` and dispose `_timer` through reflection, since the field keeps its name and type. No new import is needed, because `Timeout` lives in `System.Threading`, which the file already imports.

A test should cover several things. Setting a non-positive interval should throw. Toggling the boolean and setting the interval should raise property-changed notifications only when the value actually differs. The immediate refresh should post a refresh even while automatic refresh is off. The timing itself is hard to pin down without waiting. A test could set a very short interval, such as 50 milliseconds, and check that the refresh runs repeatedly, then turn automatic refresh off and check that it stops.

@@ -1,8 +1,10 @@
 /*
  * Holds the navigation router and the modal dialog state for the main window. The constructor maps
  * view models to views, navigates to the home screen, and starts a timer that posts RefreshCommand
- * to the UI thread 3 seconds after start and then every hour. The static Instance and
- * RouterInstance let other view models reach this state.
+ * to the UI thread 3 seconds after start and then once per RefreshInterval (an hour by default).
+ * Automatic refresh can be paused through AutoRefresh, and RefreshNow refreshes at once and
+ * restarts the countdown. The static Instance and RouterInstance let other view models reach
+ * this state.
  */
 using System;
 using System.Reactive;
@@ -21,9 +23,16 @@
 {
   private bool _installed = false;
   /// <summary>
-  /// The field keeps the timer referenced, so it keeps firing for the life of this view model.
+  /// The field keeps the timer referenced for the life of this view model. While automatic refresh
+  /// is paused the timer stays alive but is not scheduled to fire.
   /// </summary>
   private Timer _timer;
+
+  private static readonly TimeSpan InitialRefreshDelay = TimeSpan.FromSeconds(3);
+  private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(1);
+
+  private bool _autoRefresh = true;
+  private TimeSpan _refreshInterval = DefaultRefreshInterval;
 
   internal static MainViewModel Instance { get; private set; }
   public RoutingState Router { get; private set; }
@@ -45,6 +54,40 @@
     set => this.RaiseAndSetIfChanged(ref _installed, value);
   }
 
+  /// <summary>
+  /// Whether the timer refreshes the home screen on its own. Turning it off stops the timer;
+  /// turning it back on schedules the next refresh one RefreshInterval from now.
+  /// </summary>
+  public bool AutoRefresh
+  {
+    get => _autoRefresh;
+    set
+    {
+      if (_autoRefresh == value) return;
+      this.RaiseAndSetIfChanged(ref _autoRefresh, value);
+      RescheduleRefresh();
+    }
+  }
+
+  /// <summary>
+  /// Time between automatic refreshes. Changing it while automatic refresh is on restarts the
+  /// countdown, so the next refresh comes one new interval from now.
+  /// </summary>
+  public TimeSpan RefreshInterval
+  {
+    get => _refreshInterval;
+    set
+    {
+      if (value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), "Refresh interval must be positive");
+      }
+      if (_refreshInterval == value) return;
+      this.RaiseAndSetIfChanged(ref _refreshInterval, value);
+      RescheduleRefresh();
+    }
+  }
+
   public MainViewModel()
   {
     Log.Debug("Main initializing");
@@ -64,11 +107,40 @@
     // HomeViewModel.Instance.
     Router.Navigate.Execute(new HomeViewModel(this));
 
-    _timer = new Timer(e => Dispatcher.UIThread.Post(
-      () => HomeViewModel.Instance.RefreshCommand(), DispatcherPriority.Normal),
-      null, TimeSpan.FromSeconds(3), TimeSpan.FromHours(1));
+    _timer = new Timer(e => PostRefresh(), null, InitialRefreshDelay, _refreshInterval);
     Log.Debug("Main initialized");
   }
+
+  #region refresh schedule
+
+  /// <summary>
+  /// Refreshes the home screen now and, when automatic refresh is on, waits a full interval
+  /// before the next automatic refresh.
+  /// </summary>
+  public void RefreshNow()
+  {
+    PostRefresh();
+    RescheduleRefresh();
+  }
+
+  private static void PostRefresh()
+  {
+    Dispatcher.UIThread.Post(() => HomeViewModel.Instance.RefreshCommand(), DispatcherPriority.Normal);
+  }
+
+  private void RescheduleRefresh()
+  {
+    if (_autoRefresh)
+    {
+      _timer?.Change(_refreshInterval, _refreshInterval);
+    }
+    else
+    {
+      _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+  }
+
+  #endregion
 
   #region dialog popup
 
